When the domain unloads or the process exits, the registered cleanup handlers run in turn. If one of them throws, every handler after it is skipped, so one faulty module can stop other modules from cleaning up at all. Every registered handler should get its turn. Any failures should still be reported afterwards, with their original details kept, rather than lost.

Today `SingletonDomainUnload` takes `_lock` and walks the stack with a plain `foreach`, calling each `System.EventHandler` directly. The comment above the lock says it plainly: one handler that throws stops the rest. Because the stack yields the most recently pushed handler first, a failure in a late-registered module's cleanup means every module registered before it never gets to clean up. That is exactly the set of modules least related to the failure.

I want each handler call wrapped in its own try/catch. The loop then always reaches the end, and every exception is collected in a `List<Exception>` (already available through `System.Collections.Generic`). The list stays null on the common path where nothing fails, so a clean unload allocates nothing extra. After the lock is released, any collected failures are rethrown. I rethrow outside the lock on purpose, so that nothing running in response to the exception ever does so while `AddHandler` is blocked. Swallowing the exceptions would be simpler, but it would hide real bugs and change what a caller observes far more than needed. Wrapping every failure in a new exception type would also change what callers see even in the single-failure case.

For the rethrow I add a small static helper placed after `AddHandler`. If there is exactly one failure, it uses `ExceptionDispatchInfo.Capture(...).Throw()`, whose namespace is already imported, so the original exception type and stack trace come through unchanged. That is as close as possible to today's behaviour when a single handler fails. If several handlers failed, it throws an `AggregateException` over all of them, in the order the handlers ran. The `throw` after the dispatch call is never reached for one failure; it is what raises the `AggregateException` when several handlers failed. The comment above the lock must be rewritten, because its claim about stopping the rest becomes false.

Take two modules, A registered first and B second, where B's handler throws `InvalidOperationException`. Under the present lines B runs first, throws, and A's handler never runs; the caller sees the `InvalidOperationException`. Under the new lines B throws, the exception is kept, A still runs, and then the same `InvalidOperationException` is rethrown with B's stack. If A also throws an `ArgumentException`, the caller gets an `AggregateException` whose `InnerExceptions` are B's then A's exception.

Edge cases: a `ThreadAbortException` caught in the loop is re-raised by the runtime at the end of the catch block, so an abort still stops the walk; that is acceptable and matches how abort normally behaves. Tests should pin three things: every handler runs even when an earlier one throws, a single failure surfaces with its original type, and multiple failures arrive together in run order.

@@ -135,14 +135,28 @@
         [PrePrepareMethod, SecurityCritical]
         void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            // The lock blocks AddHandler while the handlers run, and one handler that throws stops
-            // the rest.
+            // The lock blocks AddHandler while the handlers run. A handler that throws does not
+            // stop the rest; its exception is kept and rethrown once every handler has run.
+            List<Exception> failures = null;
             RuntimeHelpers.PrepareConstrainedRegions();
             lock (_lock)
             {
                 foreach (System.EventHandler handler in this)
-                    handler(source, arguments);
+                {
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(exception);
+                    }
+                }
             }
+            if (failures != null)
+                ThrowHandlerFailures(failures);
         }
 
         /// <summary>
@@ -190,5 +204,18 @@
                     Monitor.Exit(_lock);
             }
         }
+
+        /// <summary>
+        /// Rethrows the exceptions collected while running the unload handlers. A single
+        /// exception keeps its original stack trace; several are thrown together in run order.
+        /// </summary>
+        /// <param name="failures">The exceptions thrown by the handlers, in the order they ran.</param>
+        [SecurityCritical]
+        static void ThrowHandlerFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
+        }
     }
 }
